Every part of the ocean-floor sites stands perfectly upright. A part can be turned about the vertical axis, but it cannot be tipped, so the sunken town's columns look freshly built, wrecks sit level and the kelp field looks like rows of posts. Site layouts should be able to tip a part forward or sideways. Use this for the town's loose ruins and wreckage, the sea wreck's hull and broken pieces, and the outer kelp in the kelp field. Hall, arch and chests stay upright, and so does any stand-in used for a missing part. Positions, headings and chances stay the same.

The limit comes from how a layout row becomes a placed piece. Build sets the piece's rotation with Quaternion.Euler(0f, bit.Turn, 0f), so the first and third angles are always zero. A row can say where a piece stands and which way it faces, but not that it has fallen over a little. B has no parameter for it and Bit has no field for it, so no layout can express a tip, whatever its author wants.

For ruins on a sea floor that is a real gap in what this code is for. The town's three ordinary columns differ in position, heading and chance, and heading does very little for something that is probably close to round. Seen from a distance they are three copies of the same upright post. The hull at the sea wreck has the same problem, sitting as level as a boat in a yard, and the kelp rows vary in turn but not in tilt.

I want two angles, not one. A wall or a column falls forward or back, which is a rotation about its own X axis, while a hull settles onto its side, which is a rotation about its own Z axis. With a single forward angle I could only push a ship's nose down, or I would have to turn the hull to fake a list and spoil its heading. So B takes a lean and a roll, both in degrees, and Bit carries both.

The order of rotation matters for anyone writing rows. Quaternion.Euler applies Z, then X, then Y, so the piece is tipped in its own frame first and turned afterwards. A positive lean takes the top towards the piece's own +Z, and a positive roll takes it towards its own -X. Turn then swings the tipped piece round, which means the heading also decides which way the fall points. I put that in the comment on B, because nobody would guess the signs from the parameter names.

Take the town column at 7, -3 with turn 20. At present it gets Euler(0, 20, 0) and its axis is exactly vertical. With a lean of 6 it gets Euler(6, 20, 0): same spot, same heading, but a point 4 m up its shaft moves about 0.42 m towards the way it faces. That is enough to notice and small enough that the base should still look planted. The second column leans 14 and the third leans -9, so the three no longer match.

The sea wreck needs more care because its parts belong together. I roll the hull by -8, which takes its top towards +X and lowers that side. The first chest stands at x 1.6, and at that distance the hull's base plane drops by about 0.22 m, so the boards go down beside the chest and do not rise over it. A positive roll would lift them by the same amount and might hide part of the chest. The chest rows themselves get no tip.

The bow and the stern should settle to the same side as the hull, and here the turn catches me if I am careless. The bow is turned only 10, so a roll of -15 sends its top towards the site's +X, like the hull. The stern is turned 190, which nearly reverses its own axes, so it needs a positive roll, 14, to fall the same way. The dragon head lies apart from the rest and can tip much further, with a lean of 35.

Fallbacks raise a question the rows cannot answer by themselves. Build may place a substitute when the named prefab is missing, and the angles are picked for the named one. The anchor row shows why that matters: its fallback is MP_UW_Chain, and 25 degrees suits an anchor but would probably lift one end of a chain off the floor. So I apply the tip only when the prefab in hand is the one the row names. If the anchor is missing, the chain gets Euler(0, 40, 0), exactly as it does now.

The test for that is a comparison of prefab.name with bit.Prefab. Build already copies prefab.name onto the piece, so the name is the fact it relies on there. It assumes that a prefab found by name carries that name, which is how lookup by name ought to behave. I could give each row a second pair of angles for its fallback, but that doubles the numbers to maintain for a case that only arises when something failed to load. Upright is a safe default for a substitute.

I also consider deriving the tip from chance, so that each column falls differently every time a site appears. Probably the container is built once and then used for every placement, so a random angle chosen in Build would be one angle per session and not one per site. It would also differ between machines. Fixed angles in the rows are predictable and sit beside the turn and chance they go with, where a layout author will look for them.

Not everything should tip. The hall and the arch are the landmarks of the town, and other pieces are probably lined up with them, so they stay upright. In the kelp field the centre stalk stays straight and the ten around it lean between 4 and 12 degrees. Their turns are already spread around the circle, so a modest positive lean on each sends them in different directions without any further work. I leave the market as it is, since someone still trades there.

Snapping is the one thing I would check in the game. Most of the tipped pieces get SnapToGround, which I expect to change height only and leave rotation alone, but that is an assumption about the game's component. The other visible risk is a broad base: tipping about the origin raises one edge, so I keep walls at 10 degrees or less and the rolls of whole hulls at 12 or less. The slim parts can take more.

The change is compatible for everything that uses these types. The new parameters go at the end of B with zero defaults, so a row that does not mention them produces Euler(0, turn, 0), the same rotation as before. The new fields on Bit default to zero as well. No piece is added or dropped, so the ore spot count that the rest of the program reads is untouched, and the calls to Init and Id are not involved. Sites already placed in a saved world probably keep their old angles, while newly placed ones get the new look.

A test should pin the rotation rule and not the particular numbers. A row with no tip must give the plain turned rotation. A row with a lean or a roll must give all three angles when its own prefab exists, and the turn alone when the fallback is used. Checking that the tops of the bow, the stern and the hull all move towards the site's +X would catch a wrong sign on the stern, which is the easiest mistake to make here. Whether the angles look right can only be judged by swimming past the sites.

@@ -45,14 +45,22 @@
         private static readonly HashSet<string> Names = new HashSet<string>(StringComparer.Ordinal);
 
         /// <summary>
-        /// Shorthand for one piece. By default it has no turn, is always present, snaps to the
-        /// floor and has no fallback. X, Y and Z are local offsets inside the site's container, and
-        /// Turn is degrees about the vertical axis.
+        /// Shorthand for one piece. By default it has no turn, stands upright, is always present,
+        /// snaps to the floor and has no fallback. X, Y and Z are local offsets inside the site's
+        /// container, and Turn is degrees about the vertical axis. Lean and Roll tip the piece, in
+        /// degrees, before it is turned: a positive Lean takes its top towards its own +Z, a
+        /// positive Roll towards its own -X. Turn therefore also decides which way a tipped piece
+        /// points.
         /// </summary>
         private static Bit B(string prefab, float x, float z, float turn = 0f, float chance = 1f,
-                             float y = 0f, bool snap = true, string fallback = null)
-        {
-            return new Bit { Prefab = prefab, Fallback = fallback, X = x, Y = y, Z = z, Turn = turn, Chance = chance, Snap = snap };
+                             float y = 0f, bool snap = true, string fallback = null,
+                             float lean = 0f, float roll = 0f)
+        {
+            return new Bit
+            {
+                Prefab = prefab, Fallback = fallback, X = x, Y = y, Z = z, Turn = turn,
+                Lean = lean, Roll = roll, Chance = chance, Snap = snap
+            };
         }
 
         /// <summary>
@@ -64,13 +72,15 @@
         {
             B("MP_UW_Hall",   0f, 7f, turn: 180f),
             B("MP_UW_Arch",   0f, -9f),
-            B("MP_UW_Column",  7f, -3f, turn: 20f),
-            B("MP_UW_Column", -7.5f, -2f, turn: 75f, chance: 0.7f),
-            B("MP_UW_Column", -10f, 9f, turn: 140f, chance: 0.6f),
-            B("MP_UW_Wall",   11f, 5f, turn: 90f),
-            B("MP_UW_Wall",  -12f, 3f, turn: 260f, chance: 0.6f),
-            B("MP_UW_RuneStone", -6f, -12f, turn: 30f),
-            B("MP_UW_Wreck",  15f, -11f, turn: 35f, chance: 0.8f),
+            // The hall and the arch stay upright as landmarks; the loose ruins around them have
+            // tipped, each by its own amount.
+            B("MP_UW_Column",  7f, -3f, turn: 20f, lean: 6f),
+            B("MP_UW_Column", -7.5f, -2f, turn: 75f, chance: 0.7f, lean: 14f),
+            B("MP_UW_Column", -10f, 9f, turn: 140f, chance: 0.6f, lean: -9f),
+            B("MP_UW_Wall",   11f, 5f, turn: 90f, lean: 5f),
+            B("MP_UW_Wall",  -12f, 3f, turn: 260f, chance: 0.6f, lean: -7f),
+            B("MP_UW_RuneStone", -6f, -12f, turn: 30f, lean: 11f),
+            B("MP_UW_Wreck",  15f, -11f, turn: 35f, chance: 0.8f, roll: -12f),
             B("MP_UW_Rocks", -15f, -8f, turn: 10f),
             B("MP_UW_Rocks",  13f, 14f, turn: 200f, chance: 0.7f),
             B("MP_UW_Kelp", -13f, 12f),
@@ -85,11 +95,11 @@
 
             B("MP_UW_Stairs",   0f,  2f, turn: 180f, fallback: "MP_UW_Rocks"),
             B("MP_UW_Plinth",   4f,  5f, turn: 20f, chance: 0.8f, fallback: "MP_UW_Rocks"),
-            B("MP_UW_ColumnTall", -4f, -6f, turn: 60f, chance: 0.8f, fallback: "MP_UW_Column"),
-            B("MP_UW_WallBroken", 8f, -14f, turn: 300f, chance: 0.8f, fallback: "MP_UW_Wall"),
+            B("MP_UW_ColumnTall", -4f, -6f, turn: 60f, chance: 0.8f, fallback: "MP_UW_Column", lean: 8f),
+            B("MP_UW_WallBroken", 8f, -14f, turn: 300f, chance: 0.8f, fallback: "MP_UW_Wall", lean: 10f),
             B("MP_UW_GiantShell", -8f, -4f, turn: 120f, chance: 0.6f, fallback: "MP_UW_Shells"),
-            B("MP_UW_Anchor",  16f, 8f, turn: 40f, chance: 0.6f, fallback: "MP_UW_Chain"),
-            B("MP_UW_ShipRibs", -14f, 7f, turn: 150f, chance: 0.6f, fallback: "MP_UW_Wreck"),
+            B("MP_UW_Anchor",  16f, 8f, turn: 40f, chance: 0.6f, fallback: "MP_UW_Chain", lean: 25f),
+            B("MP_UW_ShipRibs", -14f, 7f, turn: 150f, chance: 0.6f, fallback: "MP_UW_Wreck", roll: 10f),
             B("MP_UW_KelpTall", 15f, -5f, chance: 0.8f, fallback: "MP_UW_Kelp"),
             B("MP_UW_KelpTall", -12f, -10f, turn: 90f, chance: 0.7f, fallback: "MP_UW_Kelp"),
             B("MP_UW_KelpBroad", 2f, 11f, chance: 0.8f, fallback: "MP_UW_Kelp"),
@@ -143,11 +153,14 @@
         /// </summary>
         private static readonly Bit[] Wreck =
         {
-            B("MP_UW_Wreck", 0f, 0f, fallback: "shipwreck_karve_bottomboards"),
-            // Pieces of the stock shipwreck, each on a chance.
-            B("shipwreck_karve_bow",       0.5f,  4.5f, turn: 10f,  chance: 0.6f),
-            B("shipwreck_karve_stern",    -0.5f, -4.5f, turn: 190f, chance: 0.6f),
-            B("shipwreck_karve_dragonhead", 3f,  6f,    turn: 40f,  chance: 0.5f),
+            // The hull lists towards +X, so its boards go down beside the first chest and do not
+            // rise over it.
+            B("MP_UW_Wreck", 0f, 0f, fallback: "shipwreck_karve_bottomboards", roll: -8f),
+            // Pieces of the stock shipwreck, each on a chance. Bow and stern list to the same side
+            // as the hull; the stern faces the other way, so its roll has the opposite sign.
+            B("shipwreck_karve_bow",       0.5f,  4.5f, turn: 10f,  chance: 0.6f, lean: 7f, roll: -15f),
+            B("shipwreck_karve_stern",    -0.5f, -4.5f, turn: 190f, chance: 0.6f, lean: 4f, roll: 14f),
+            B("shipwreck_karve_dragonhead", 3f,  6f,    turn: 40f,  chance: 0.5f, lean: 35f),
             B("MP_UW_WreckChest", 1.6f, -1f, turn: 80f),
             B("MP_UW_WreckChest", -2.5f, 3f, turn: 250f, chance: 0.4f),
             B("MP_UW_Kelp", -5f, 2f, chance: 0.8f),
@@ -166,16 +179,17 @@
         private static readonly Bit[] Kelp =
         {
             B("MP_UW_Kelp", 0f, 0f),
-            B("MP_UW_Kelp", 3.5f, 2f, turn: 40f),
-            B("MP_UW_Kelp", -3f, 3f, turn: 80f),
-            B("MP_UW_Kelp", 2f, -4f, turn: 120f),
-            B("MP_UW_Kelp", -4f, -3f, turn: 160f),
-            B("MP_UW_Kelp", 7f, -1f, turn: 200f, chance: 0.8f),
-            B("MP_UW_Kelp", -7f, 1f, turn: 240f, chance: 0.8f),
-            B("MP_UW_Kelp", 1f, 7f, turn: 280f, chance: 0.8f),
-            B("MP_UW_Kelp", -2f, -8f, turn: 320f, chance: 0.7f),
-            B("MP_UW_Kelp",  9f,  6f, turn: 10f,  chance: 0.6f),
-            B("MP_UW_Kelp", -9f, -7f, turn: 50f,  chance: 0.6f),
+            // All but the centre one lean a little; their turns send them in different directions.
+            B("MP_UW_Kelp", 3.5f, 2f, turn: 40f, lean: 6f),
+            B("MP_UW_Kelp", -3f, 3f, turn: 80f, lean: 9f),
+            B("MP_UW_Kelp", 2f, -4f, turn: 120f, lean: 5f),
+            B("MP_UW_Kelp", -4f, -3f, turn: 160f, lean: 11f),
+            B("MP_UW_Kelp", 7f, -1f, turn: 200f, chance: 0.8f, lean: 7f),
+            B("MP_UW_Kelp", -7f, 1f, turn: 240f, chance: 0.8f, lean: 10f),
+            B("MP_UW_Kelp", 1f, 7f, turn: 280f, chance: 0.8f, lean: 4f),
+            B("MP_UW_Kelp", -2f, -8f, turn: 320f, chance: 0.7f, lean: 8f),
+            B("MP_UW_Kelp",  9f,  6f, turn: 10f,  chance: 0.6f, lean: 12f),
+            B("MP_UW_Kelp", -9f, -7f, turn: 50f,  chance: 0.6f, lean: 6f),
             B("MP_UW_Rocks", 5f, 5f, chance: 0.7f),
             B("MP_UW_Rocks", -6f, 6f, turn: 90f, chance: 0.5f),
             B("MP_UW_PickSeaGlass", 1f, 2f),
@@ -353,7 +367,13 @@
                 // piece carries the fallback's name.
                 piece.name = prefab.name;
                 piece.transform.localPosition = new Vector3(bit.X, bit.Y, bit.Z);
-                piece.transform.localRotation = Quaternion.Euler(0f, bit.Turn, 0f);
+                // Lean and Roll are chosen for the shape of the named prefab, so a fallback in its
+                // place is turned but stands upright.
+                bool named = prefab.name == bit.Prefab;
+                float lean = named ? bit.Lean : 0f;
+                float roll = named ? bit.Roll : 0f;
+                // Euler tips the piece in its own frame first and turns it afterwards.
+                piece.transform.localRotation = Quaternion.Euler(lean, bit.Turn, roll);
                 // Prefabs that already carry SnapToGround are not given a second one.
                 if (bit.Snap && piece.GetComponent<SnapToGround>() == null) piece.AddComponent<SnapToGround>();
                 // RandomSpawn takes its chance as a percentage.
@@ -447,6 +467,16 @@
             internal float Z;
             internal float Turn;
             /// <summary>
+            /// Degrees the top is tipped towards the piece's own +Z, or away from it when negative.
+            /// Not used for a fallback.
+            /// </summary>
+            internal float Lean;
+            /// <summary>
+            /// Degrees the top is tipped towards the piece's own -X, or towards +X when negative.
+            /// Not used for a fallback.
+            /// </summary>
+            internal float Roll;
+            /// <summary>
             /// These defaults match B's, so a Bit made directly still always spawns and snaps to
             /// the floor.
             /// </summary>
